Each Treasure Hunt event template carries a level, but there is no shared way to ask what that level means for a given player. Any screen that wants the events already open at a level, or a hint of what opens next, has to compare and sort the raw numbers itself, and two screens can easily disagree on the boundary.

Make it possible to get, for a given level, the events open at it and the nearest group still closed, both in a predictable order. Existing templates and the JSON format must keep working unchanged, and requirements stay a separate check.

The template is a plain data holder. It has a `level` of type int next to `ident`, the nested mission id, the requirements and the rewards, and nothing on it says how `level` is to be read. The number arrives from the config and sits there. If a caller wants to know whether an event is open at level 5, it has to write the comparison itself, and it also has to decide alone whether 5 counts as open for an event marked 5.

That matters because the templates do reach the interface. The hunt presenter takes the template library together with the player state, and the event wrapper holds a template and looks up its nested mission by id. So the natural consumers already have the data at hand. What they lack is a common answer to two questions: which events are open now, and which come next.

I read `level` as the lowest level at which the event opens, inclusive. That is an inference from the name and from the shape of the data, and it still has to be checked with whoever fills in `treasure_hunts.json`. If it is right, the rule belongs on the template, in one place, so I put `isOpenAt` there and state the meaning in a comment beside the field. If it turns out to be wrong, there is a single comparison to correct.

The two questions about a whole set of events do not belong on a single template. I put them in a small static class of extension methods over `IEnumerable<TreasureHuntEventTemplate>`. The obvious alternative is to add them to `TreasureHuntEventLibrary`, but the presenter receives `ISimpleLibrary<TreasureHuntEventTemplate>`, not the concrete library, so methods there would be out of its reach without a cast or a new registration. Working on any sequence also lets a caller narrow the events first. How the library hands out its templates as a sequence still has to be checked when a screen adopts this.

Take four events: "cave" at level 1, "reef" and "atoll" at level 5, "tomb" at level 10. Today the lines only store those four numbers, and asking about level 5 gives nothing until the caller writes its own loop. With the new methods, `openAt(5)` gives cave, atoll, reef, and `nextAfter(5)` gives tomb alone. For level 1, `openAt` gives just cave, while `nextAfter` gives atoll and reef, because both share the nearest closed level and tomb is further away.

The order needs care. `List.Sort` is not stable, so sorting by level alone could leave atoll and reef in either order. I break ties on `ident` with an ordinal comparison, which does not depend on the device's language settings. I sort a new list with a plain comparison method and not LINQ ordering, because LINQ sorting on int keys has been a weak spot in ahead-of-time builds of older Unity runtimes, and the loop is short anyway. The caller's own sequence is never reordered.

`nextAfter` finds the nearest closed level in a single pass. It skips open events and anything above the level already collected, and it clears what it holds when a lower closed level turns up. So the input order does not matter: meeting tomb before reef drops tomb once reef is seen. When everything is open, as at level 10 in the example, the result is an empty list and not null, so a screen can simply hide the hint.

Requirements stay out of this on purpose. `reqs` may be null, and judging them probably depends on player state that these methods do not receive. An event returned as open is open by level only, and the comment on the new class says so, to keep anyone from treating the result as a full availability check. On the data side I add only a method to the template and no field, so the JSON keeps its present shape, and the existing public fields keep their names and types.

A test should pin the boundary first: an event at level 5 is closed at 4 and open at 5. Then it should feed the four events in shuffled order and expect the same results each time, including atoll before reef. It should also cover a level below every event, where `openAt` is empty and `nextAfter` returns the lowest group, and a level at the top, where `nextAfter` is empty.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Библиотека, хранящая шаблоны событий Охоты за сокровищами.
     /// Библиотека обновляется. Вызывать из configs.json libraries_update
+    /// Выборка событий по уровню находится в TreasureHuntEventSelection.
     /// </summary>
     /// <created>13.10.2017</created>
     /// <changed>13.10.2017</changed>
@@ -62,18 +63,72 @@
     }
     #endregion
 
+    #region Selection
+    /// <summary>
+    /// Выборка событий Охоты за сокровищами по уровню.
+    /// Требования (reqs) здесь не проверяются, это остаётся за вызывающим кодом.
+    /// </summary>
+    /// <created>23.10.2017</created>
+    /// <changed>23.10.2017</changed>
+    public static class TreasureHuntEventSelection {
+        /// <summary>
+        /// События, открытые на указанном уровне. Порядок: по уровню, затем по ident.
+        /// </summary>
+        public static List<TreasureHuntEventTemplate> openAt(this IEnumerable<TreasureHuntEventTemplate> events, int level) {
+            var result = new List<TreasureHuntEventTemplate>();
+            foreach (var template in events) {
+                if (template.isOpenAt(level)) {
+                    result.Add(template);
+                }
+            }
+            result.Sort(compareByLevel);
+            return result;
+        }
+
+        /// <summary>
+        /// Ближайшие ещё закрытые события: все с наименьшим уровнем выше указанного.
+        /// Пустой список, если открыто всё.
+        /// </summary>
+        public static List<TreasureHuntEventTemplate> nextAfter(this IEnumerable<TreasureHuntEventTemplate> events, int level) {
+            var result = new List<TreasureHuntEventTemplate>();
+            foreach (var template in events) {
+                if (template.isOpenAt(level) || (result.Count > 0 && template.level > result[0].level)) {
+                    continue;
+                }
+                if (result.Count > 0 && template.level < result[0].level) {
+                    result.Clear();
+                }
+                result.Add(template);
+            }
+            result.Sort(compareByLevel);
+            return result;
+        }
+
+        private static int compareByLevel(TreasureHuntEventTemplate a, TreasureHuntEventTemplate b) {
+            return a.level != b.level ? a.level.CompareTo(b.level) : string.CompareOrdinal(a.ident, b.ident);
+        }
+    }
+    #endregion
+
     #region Template
     /// <summary>
     /// Шаблон События Охоты за сокровищами, лежащий в treasure_hunts.json
     /// </summary>
     /// <created>13.10.2017</created>
-    /// <changed>20.10.2017</changed>
+    /// <changed>23.10.2017</changed>
     public class TreasureHuntEventTemplate {
         public string ident;
-        public int level;
+        public int level; //событие открыто начиная с этого уровня включительно
         public string nested_mission_id;
         public List<Requirement> reqs; //nullable
         public RecompenseHelper rewards; //nullable
+
+        /// <summary>
+        /// Открыто ли событие на указанном уровне. Требования (reqs) не учитываются.
+        /// </summary>
+        public bool isOpenAt(int currentLevel) {
+            return level <= currentLevel;
+        }
     }
     #endregion
 }
